The older timed-rune test calls `Walk` with a stopping condition instead of a duration, but the only walk helper takes a number of seconds, so the test file does not build.

Even if that call went to the timed helper, its trailing settling second would use up the door's one-second limit before the "door is still solid" check. The test could then never pass.

Walking until something happens should stop as soon as it happens, with nothing added afterwards, and it should fail if the walk never gets there. The tests that hand-roll this same walk should behave the same way. The timed rune should also be checked just before its limit runs out, not only afterwards.

Today `Walk(float axis, float seconds)` holds the horizontal axis for a fixed time, releases it and then runs a whole extra second so the player has stopped. The older timed-rune test calls `Walk(-1f, () => !spawn.enabled)`. No overload takes a condition, so that line fails to compile and takes every test in the class down with it.

Supplying some overload is not enough, because the test right after the walk asserts `door.collider.enabled` while the rune's `timeLimit` is `1f`. Suppose the helper kept the timed overload's pattern of releasing and then running one settling second. The door's timer would start on the frame the rune fires and would have spent at least one second by the time of the assert. The door would already be gone and the assert would fail every time.

So the overload must stop the instant the condition holds. It holds the axis, runs frames through `RunUntil` until the condition is true, releases the axis and returns without advancing time.

It also asserts the `RunUntil` result itself. A caller that forgets to check would otherwise carry on silently from wherever the player happened to stop. `RunUntil` with a single argument is already used in this file, so it presumably has a default timeout, and I rely on that.

For the delegate type I use `System.Func<bool>` written out in full. Adding `using System;` would make the bare `Object.Instantiate` calls ambiguous between `System.Object` and `UnityEngine.Object`. A lambda passes straight through to `RunUntil`, which probably takes the same delegate type.

The file already hand-rolls this same walk-until in two tests. The rune test sets the axis, waits for `spawn.enabled`, then later waits for `!spawn.enabled` and zeroes the axis. The respawn-node test sets the axis and waits for `node.Light.active`.

I switch these to the new overload so every "walk until" behaves the same and asserts the same way. That does not change what they simulate. Between the first rune's `Walk` returning and the second `Walk` setting the axis again, only assertions run and no frame passes, so the player never sees the brief release. In the respawn test, the following `Walk(1f, 0.5f)` sets the axis back to 1 before any frame runs.

There is no visible difference in the rune test either. The first rune's wait was already asserted on its own, and it still is.

The alternative that the code itself suggests is to call `Input.SetAxis` and `RunUntil` inline in the failing test, as the rune test does. That would compile. But it would leave a third copy of the same three lines and keep the name `Walk` meaning two different things across the file. A named overload with a summary that says plainly it adds no settling time keeps the difference between the two helpers visible.

While I am in the timed-rune test, I sharpen its timing check. Today it only asserts that the door is solid at once and gone 1.2 s later, which would also pass if the limit were 0.1 s.

I split the 1.2 s into 0.8 s, after which the door must still be solid, and 0.4 s, after which it must be gone. Because the new `Walk` returns on the frame the rune fires, those figures are measured from the trigger. The door is then pinned to vanish between 0.8 and 1.2 s, around its configured one second. The total time run stays 1.2 s, so the final checks on the door and on the rune's renderer and collider are unchanged.

An edge case is a condition that is already true when `Walk` starts. `RunUntil` should then return at once and the axis is released with no movement, which is harmless.

Another is a condition that never becomes true. The walk then fails inside the helper at the assert rather than at some later, confusing check. The rock placed inside the rune keeps its role as before: it must not set the rune off, and the frame before the walk still checks that.

@@ -30,6 +30,18 @@
 		Engine.Run(seconds);
 		Input.SetAxis("Horizontal", 0f);
 		Engine.Run(1f);
+	}
+
+	/// <summary>
+	/// Holds the horizontal axis until the condition holds, then releases it at once. Unlike the
+	/// timed overload it runs no settling second afterwards, so a timer started by whatever the
+	/// walk reached has not advanced when the caller checks it. The walk must reach the condition.
+	/// </summary>
+	static void Walk(float axis, System.Func<bool> until)
+	{
+		Input.SetAxis("Horizontal", axis);
+		Assert.True(RunUntil(until));
+		Input.SetAxis("Horizontal", 0f);
 	}
 
 	/// <summary>
@@ -193,16 +205,15 @@
 		rune2.affectedObject = door2;
 		rune2.hasTimeLimit = true;
 		rune2.timeLimit = 1f;
-		Input.SetAxis("Horizontal", 1f);
 		// Reaching the first rune turns the orb on and removes both its door and the rune itself,
 		// with renderer and collider off.
-		Assert.True(RunUntil(() => spawn.enabled));
+		Walk(1f, () => spawn.enabled);
 		Assert.False(door.renderer.enabled || door.collider.enabled);
 		Assert.False(on.renderer.enabled || on.collider.enabled);
-		// Reaching the second rune turns the orb off. Its door stays solid until the limit runs
-		// out, and 1.2 s later the door is gone and the rune's collider is off.
-		Assert.True(RunUntil(() => !spawn.enabled));
-		Input.SetAxis("Horizontal", 0f);
+		// Reaching the second rune turns the orb off. No frame passes between the two walks, so
+		// the player keeps moving. Its door stays solid until the limit runs out, and 1.2 s later
+		// the door is gone and the rune's collider is off.
+		Walk(1f, () => !spawn.enabled);
 		Assert.True(door2.collider.enabled);
 		Engine.Run(1.2f);
 		Assert.False(door2.renderer.enabled || door2.collider.enabled);
@@ -226,9 +237,13 @@
 		Engine.Frame();
 		// After a frame with the rock inside, the orb is still enabled and the rune still solid.
 		Assert.True(spawn.enabled && off.collider.enabled);
+		// The walk ends on the frame the player sets the rune off, so the door's one-second limit
+		// has only just started: the door is still solid 0.8 s later and gone 0.4 s after that.
 		Walk(-1f, () => !spawn.enabled);
 		Assert.True(door.collider.enabled);
-		Engine.Run(1.2f);
+		Engine.Run(0.8f);
+		Assert.True(door.collider.enabled);
+		Engine.Run(0.4f);
 		Assert.False(door.renderer.enabled || door.collider.enabled);
 		Assert.False(off.renderer.enabled || off.collider.enabled);
 	}
@@ -239,10 +254,9 @@
 		GameObject player = Settled();
 		Respawn_Node node = Scenes.RespawnNode(new Vector3(3, 1, 0));
 		Engine.Frame();
-		Input.SetAxis("Horizontal", 1f);
 		// Walking right until the node's Light turns on, which must also switch on the inside
 		// particles, switch off the outside ones and play the activation sound.
-		Assert.True(RunUntil(() => node.Light.active));
+		Walk(1f, () => node.Light.active);
 		Assert.True(node.InsideParticles.active && !node.OutsideParticles.active);
 		Assert.True(node.activateSound.isPlaying);
 		// The player walks on past the node, so the respawn has distance to cover.
